The projective map can carry a point forward, report its weight and compose with another map, but it offers no way back. Code that starts from a point on the page and needs the place on the plane it came from has to work out the reverse map by itself. Let a homography give its own reverse. A map that flattens the plane has none, and the caller must be told so plainly instead of receiving infinities. A point in front of the viewer must still count as in front when its image goes back. Existing results stay as they are.

The type describes a point going to (X / W, Y / W) under a 3×3 matrix in row-vector form, and W gives the homogeneous weight of a point, positive in front of the viewer. All of that runs one way. Nothing in these lines answers the opposite question: given a point of the image, which point of the plane lies under it? The need is real in the program, because the canvas's warp grid holds a homography called Inverse and maps points through it, and the diagram code fills such a value by constructing a Homography from its numbers itself.

That arithmetic belongs on the type that owns the nine numbers. The index order is easy to get wrong, and a transposed cofactor still produces a plausible matrix. I therefore want one method, Inverse, that returns the reverse map or null. A nullable result suits a map that may not exist, and a caller can unwrap it with a pattern at the point of use.

The subtle part is scale. For mapping points alone, any multiple of the inverse will do, since the factor cancels in the division by W. The cofactors without the determinant would be enough, and cheaper. But the weight is meaningful here: callers compare W with a small positive threshold to decide whether a region is safe to draw. If a map has a negative determinant, the bare cofactors have every weight negated, and points in front appear to be behind. Dividing by the determinant gives the true matrix inverse, and then the image of a point with weight w has weight 1 / w, so the sign survives.

A mirroring map shows it. Take rows (-1, 0, 0.001), (0, 1, 0), (0, 0, 1) and the point (100, 50). Its weight is 1.1 and its image is about (-90.909, 45.455). The present type gives no route back. With the new method the determinant is -1, the inverse has the same nine values as the map, the image gets weight about 0.909, which is 1 / 1.1, and it returns to (100, 50) within rounding. The undivided cofactors would reach the same point with weight about -0.909, and a test for positive weight would reject it.

The other case is a map with no inverse. With rows (1, 2, 0), (2, 4, 0), (0, 0, 1), the points (2, 0) and (0, 1) both land on (2, 4), and the determinant is 4 - 4 = 0. Inverse returns null there. The comparison is written as a negated greater-than so that NaN fails it too, and a separate finite check catches an infinite determinant. The limit of 1e-300 only guards the division. It is not a judgement on conditioning: a plane seen almost edge-on may still yield an inverse with huge entries, and a caller drawing with it probably needs a tolerance suited to its own units.

I keep the determinant as a private property. A record struct prints its public readable properties in ToString, so a public one would quietly change that text, and nothing outside needs the value for this purpose. Equality is unaffected, because a computed property adds no field.

The documentation has to carry the scale rule, otherwise someone may later normalise the numbers and break the sign. The type summary should say that the overall factor is kept and why, and the summary of W should state the reciprocal relation. The computation in W stays the same, as do the constructor parameters and Identity, so current callers are untouched.

A test should pin the round trip for a tilted map and for a mirrored one, checking both the point and that the two weights multiply to one within rounding. It should also check that the identity inverts to itself, that the flattening example gives null, and that a NaN entry gives null. Points on or behind the horizon remain the caller's concern: the inverse can be asked for their weight in the same way as any other map.

@@ -4,6 +4,8 @@
 /// A plane projective map, 3×3, in the row-vector form of <see cref="PdfMatrix"/>: a point
 /// (x, y) goes to (X / W, Y / W) where <c>[X Y W] = [x y 1] · M</c>. It is what a 4×4
 /// matrix does to the plane z = 0, and what a PDF content stream cannot say with <c>cm</c>.
+/// The nine numbers keep their common factor: it makes no difference to where a point goes,
+/// but its sign decides the sign of W, and so which points count as in front of the viewer.
 /// </summary>
 internal readonly record struct Homography(
     double M11, double M12, double M13,
@@ -12,6 +14,15 @@
 {
     /// <summary>The identity map.</summary>
     public static Homography Identity { get; } = new(1, 0, 0, 0, 1, 0, 0, 0, 1);
+
+    /// <summary>
+    /// The determinant of the 3×3 matrix: zero when the map flattens the plane, negative when
+    /// it mirrors what lies in front of the viewer.
+    /// </summary>
+    private double Determinant =>
+        M11 * (M22 * M33 - M23 * M32)
+        - M12 * (M21 * M33 - M23 * M31)
+        + M13 * (M21 * M32 - M22 * M31);
 
     /// <summary>The map a 4×4 matrix gives the plane z = 0.</summary>
     public static Homography From3D(PdfMatrix3D m) => new(
@@ -39,7 +50,10 @@
         return toFrame * target;
     }
 
-    /// <summary>The homogeneous weight of a point; positive in front of the viewer.</summary>
+    /// <summary>
+    /// The homogeneous weight of a point; positive in front of the viewer. The map that
+    /// <see cref="Inverse"/> returns gives the point's image the reciprocal of this weight.
+    /// </summary>
     public double W(double x, double y) => x * M13 + y * M23 + M33;
 
     /// <summary>Maps a point.</summary>
@@ -74,6 +88,32 @@
     /// <summary>How much the map scales lengths at (x, y): the square root of its local area factor.</summary>
     public double ScaleAt(double x, double y) => Math.Sqrt(Math.Abs(Tangent(x, y).Determinant));
 
+    /// <summary>
+    /// The map that undoes this one, or <see langword="null"/> when this one flattens the plane
+    /// and cannot be undone. The image of a point in front of the viewer has a positive weight
+    /// under the inverse too.
+    /// </summary>
+    public Homography? Inverse()
+    {
+        var det = Determinant;
+        if (!(Math.Abs(det) > 1e-300) || !double.IsFinite(det))
+        {
+            return null;
+        }
+        // The transposed cofactors over the determinant. Without the division the points would
+        // come out the same, but the inverse of a mirroring map would have its weights negated.
+        return new Homography(
+            (M22 * M33 - M23 * M32) / det,
+            (M13 * M32 - M12 * M33) / det,
+            (M12 * M23 - M13 * M22) / det,
+            (M23 * M31 - M21 * M33) / det,
+            (M11 * M33 - M13 * M31) / det,
+            (M13 * M21 - M11 * M23) / det,
+            (M21 * M32 - M22 * M31) / det,
+            (M12 * M31 - M11 * M32) / det,
+            (M11 * M22 - M12 * M21) / det);
+    }
+
     /// <summary>Composes two maps: <paramref name="first"/> is applied, then <paramref name="second"/>.</summary>
     public static Homography operator *(Homography first, Homography second)
     {
